When a group is opened, any .item file that does not load is dropped silently. The group just looks smaller, and nothing records which file is missing. If the user then adds an item with the same name, saving the group writes over the unreadable file, which might still have been repaired by hand.

A loaded group should be able to tell its caller which item files were left out. Saving should ask before it replaces such a file, and refusing should cancel the save before anything is written. Groups whose items all load should behave as they do today.

Open walks the .item files in the group's directory and passes each one to ModelFormItem.Open. An item that comes back is added to group.Items, and a null result falls through the if with no else branch. The path in file is the only evidence that something was there, and it is lost as soon as the loop moves on. The caller receives a ModelGroup that looks the same as one whose directory never held that file.

The missing information is a nuisance at load time, but it becomes harmful at save time. ActualizesFileNameItems builds each item path from the group directory, item.Name and the .item extension. An item that the user creates to replace the missing one therefore gets exactly the path of the file that did not load. Save then calls item.Save for every item, which probably writes to that path without knowing what it replaces.

Take a group at F\Pumps\Pumps.group with P1.item and P2.item beside it, where P1.item is damaged and ModelFormItem.Open returns null for it. Today Items holds only P2, and nothing on the group mentions P1. If the user adds a new item named P1, ActualizesFileNameItems gives it F\Pumps\P1.item, and Save goes straight on to writing. The damaged file is gone, although someone might have repaired it in a text editor.

With the change, the same Open leaves Items holding P2 and SkippedFiles holding F\Pumps\P1.item. When the new P1 reaches Save, the group finds that an item path equals a skipped path and that the file still exists, so it shows a question that names P1.item. Cancel sets canceled to true and returns. OK lets the save go on as it does now.

I put the record in Open because that is the only place where both the path and the failed result are known. Rescanning the directory at save time and comparing it with Items would be the alternative, but it cannot tell a file that failed to load from one that was copied in later. It would also repeat the enumeration on every save. Remembering the path once is simpler and says exactly what happened.

I considered showing a message directly from Open, but I decide against it. Open receives a ProgressViewModel and is probably called for many groups in a row while a form loads, so a dialog for each group would interrupt the loading. Whether ModelFormItem.Open already reports a bad file itself still has to be checked. Exposing the paths lets the form decide how to present them, while the group itself guards only the step that destroys data.

The public view of the record is an IReadOnlyList<string> over a private list. Callers need to read it, but only the group should decide when a file stops being skipped, because the question in Save depends on it. The property carries XmlIgnore like FileName and Items, and XmlSerializer does not look at private fields. The .group file therefore keeps its present contents, and groups already on disk open as before.

The question comes at the very start of Save, before the group file is serialized. If it came inside the item loop, a refusal could leave Pumps.group and some of the items written and the rest not. Asking first means that a refusal touches nothing on disk. It also means one dialog for the whole group instead of one for each colliding item, since the message lists all the affected file names together.

I reuse the shape of the existing write error dialog: OK and Cancel, a warning icon, the "Запись " caption with FileName, and "Продолжить?" at the end of the text. Cancel reports through the same canceled parameter. ModelForm already calls group.Save(out canceled), so a refusal reaches it through the path it has today, and the signature does not change.

After an item has been saved without a cancel, its path leaves the skipped list, so the next save does not ask about a file that now belongs to the item. There is one imprecise case: if item.Save meets an error and the user chooses to go on, the path is forgotten although the old file may still be there. The user has already agreed to replace that file by then, so I accept this rather than add a second result to track.

Paths are compared with OrdinalIgnoreCase, because this is a WPF program on Windows, where P1.item and p1.item normally name the same file. An item without a path compares a string with null, which gives false and raises nothing. The File.Exists check covers a file that the user has moved away or deleted since loading. In that case there is nothing to lose, so no question appears.

Copy has to carry the record as well. The copy keeps the same FileName and so points at the same directory, which means that saving it in place is just as dangerous as saving the original. If the copy later moves to another folder, ActualizesFileNameItems gives its items new paths. Those no longer match the skipped ones, so no question is asked, and this is correct because the old file is not touched there.

I leave the behaviour of Remove alone. It removes the items and the group file, and it deletes the directory only when that is empty, so a skipped file remains and keeps its directory alive. Deleting a file that nobody managed to read would go against the purpose of this change. The effect is easy to miss when reading the method, so a short comment there states it.

Tests should pin down that Open on a directory with one good and one unreadable .item file gives one entry in Items and the other path in SkippedFiles, and that a fully readable directory gives an empty list. Copy should return the same paths. The collision check is harder to test because it uses MessageBox directly, as the existing error handling does. At least the cases without a question can be covered: no skipped files, a skipped file whose name no item shares, and a skipped file that no longer exists. A manual check should confirm that Cancel leaves both the .group file and the damaged .item file as they were.

@@ -1,9 +1,10 @@
 /*
  * Keeps a named group of form items as an XML .group file in its own directory, with each item's
  * .item file beside it. Open reads the group, then loads every .item file in that directory
- * through ModelFormItem.Open and skips those that come back null. GetViewModel should follow
- * loading, since it hands the project and events bus to each item before building the
- * GroupViewModel. Save writes the group file when it has a path, then each item, and stops at the
+ * through ModelFormItem.Open. Files that come back null are left out of Items and remembered in
+ * SkippedFiles. GetViewModel should follow loading, since it hands the project and events bus to
+ * each item before building the GroupViewModel. Save first asks about items that would overwrite
+ * a skipped file, then writes the group file when it has a path, then each item, and stops at the
  * first cancel. Remove deletes the items, the group file and the directory if it is left empty.
  */
 using System;
@@ -36,6 +37,15 @@
         [XmlIgnore]
         public List<ModelFormItem> Items { get; set; } = new List<ModelFormItem>();
 
+        private readonly List<string> _skippedFiles = new List<string>();
+
+        /// <summary>
+        /// Пути файлов .item из директории группы, которые не удалось загрузить.
+        /// Файл исключается из списка, когда на его место записан элемент группы.
+        /// </summary>
+        [XmlIgnore]
+        public IReadOnlyList<string> SkippedFiles => _skippedFiles;
+
         [XmlIgnore]
         public GroupViewModel ViewModel { get; private set; }
 
@@ -66,10 +76,15 @@
             foreach (var file in Directory.EnumerateFiles(Path.GetDirectoryName(filename)!).Where(e => Path.GetExtension(e) == ".item"))
             {
                 var item = ModelFormItem.Open(file, progressViewModel);
-                if (item != null)
-                {
-                    group.Items.Add(item);
-                }
+                if (item == null)
+                {
+                    // The file stays on disk, so its path is kept: the caller can report it, and
+                    // Save can ask before an item of the same name replaces it.
+                    group._skippedFiles.Add(file);
+                    continue;
+                }
+
+                group.Items.Add(item);
             }
 
             return group;
@@ -86,9 +101,20 @@
             return ViewModel = new GroupViewModel(this, project, eventsBus);
         }
 
+        /// <summary> Записать файл группы и её элементы. </summary>
+        /// <param name="canceled">
+        /// true, если пользователь отказался заменить незагруженные файлы или прервал запись после ошибки.
+        /// </param>
         public void Save(out bool canceled)
         {
             canceled = false;
+            // Asked before the first write, so that a refusal leaves every file as it was.
+            if (!ConfirmSkippedFilesOverwrite())
+            {
+                canceled = true;
+                return;
+            }
+
             if (!string.IsNullOrEmpty(FileName))
             {
                 try
@@ -117,6 +143,9 @@
                 {
                     return;
                 }
+
+                // The path now belongs to this item, so the next save does not ask about it again.
+                _skippedFiles.RemoveAll(file => IsSamePath(file, item.FileName));
             }
         }
 
@@ -126,12 +155,16 @@
             // GroupViewModel.Save gives it a new place.
             var copy = new ModelGroup { Name = Name, FileName = FileName };
             copy.Items.AddRange(Items.Select(e => e.Copy()));
+            // Saving the copy in the same directory can overwrite the same unloaded files.
+            copy._skippedFiles.AddRange(_skippedFiles);
             return copy;
         }
 
         public void Remove()
         {
             // Items are deleted first, so the directory can be found empty below and removed.
+            // Files that were skipped on loading are not in Items: they stay, and so does the
+            // directory that holds them.
             foreach (var item in Items)
             {
                 item.Remove();
@@ -167,5 +200,32 @@
                 item.FileName = Path.Combine(directory, item.Name + ".item");
             }
         }
+
+        /// <summary>
+        /// Спросить пользователя, если запись элементов заменит файлы, которые не удалось загрузить.
+        /// </summary>
+        /// <returns> false, если пользователь отказался от записи. </returns>
+        private bool ConfirmSkippedFilesOverwrite()
+        {
+            // Example: P1.item did not load and a new item P1 was added to the group. Both have the
+            // path F\Pumps\P1.item, so saving the item would destroy the file that is still there.
+            var files = _skippedFiles
+                .Where(file => File.Exists(file) && Items.Any(item => IsSamePath(file, item.FileName)))
+                .ToList();
+            if (files.Count == 0)
+            {
+                return true;
+            }
+
+            var message = "Эти файлы элементов не были загружены и будут перезаписаны:" + Environment.NewLine
+                + string.Join(Environment.NewLine, files.Select(file => Path.GetFileName(file)))
+                + Environment.NewLine + "Продолжить?";
+            return MessageBox.Show(message, "Запись " + FileName,
+                MessageBoxButton.OKCancel, MessageBoxImage.Warning) != MessageBoxResult.Cancel;
+        }
+
+        // File names on Windows do not differ by case; an item without a path matches nothing.
+        private static bool IsSamePath(string first, string second) =>
+            string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
     }
 }
